In gacha mode the character cross-fade cannot be interrupted properly. If SwitchLayout is called while a switch is still running, the same switch is started again, so the request to go back is lost. If IsShrinked is assigned during a switch, the snap is soon overwritten and the flag ends at the wrong value. A call made mid-switch should smoothly turn the fade back from where it stands, so that each call leads to the opposite of the layout last asked for. Assigning IsShrinked should end any running switch and hold. Uninterrupted switches should look as they do now.

SwitchLayout starts whatever iterator SwitchLayoutAnimation picks, and that choice rests on isShrinked alone: true gives ExpandAnimation, false gives ShrinkAnimation. The trouble is when isShrinked changes. ExpandAnimation sets it to false, and ShrinkAnimation sets it to true, only after the loop on anim.isPlaying has ended. For the whole length of a switch the flag therefore still describes the layout being left.

That makes a second call during a switch do the wrong thing. Suppose Expand is running and the value has reached 0.3, so the bust-up stands at 0.7 and the full body and serif at 0.3. Another SwitchLayout reads isShrinked as true, picks ExpandAnimation again and starts a second coroutine beside the first. Both copy the same value, both finish, and the layout ends expanded. The request to go back has vanished.

The setter has a related gap. It stores the flag, writes 0.0f or 1.0f into the ValueController and sets the alphas to match, but it never touches the running clip or coroutine. Assign true at the same 0.3 point and the bust-up shows 1.0 for a moment. The clip then probably writes its next value, say 0.32, and the coroutine puts the bust-up back to 0.68. When the clip ends, isShrinked becomes false, although the last thing the caller asked for was true.

Both faults come from one missing piece of knowledge: the object has no record of the layout it is heading for, nor of the switch in progress. I keep those as private state: isTargetShrinked for the layout last asked for, switching for the running iterator and switchingClip for the clip it plays. SwitchLayout then flips the target rather than deriving a direction from isShrinked.

I could instead set isShrinked at the start of a switch and do without a separate target. That changes what the public getter reports during the fade, and code that reads it to learn whether the switch has finished would be misled. Keeping isShrinked as the settled state and the target beside it avoids that, at the cost of one field. The getter still changes only when a switch ends or the setter is used.

For the turn itself, the obvious candidate is to play the other clip from a matching point. That only looks smooth if Shrink is an exact mirror of Expand, and I have no ground for assuming so. Starting Shrink from its beginning is worse, since the value would probably jump from 0.3 to near 1 before falling. Running the current clip backwards needs no such assumption: it retraces its own curve from the frame it is on. So a call in mid-switch negates the speed of the clip's AnimationState, and a further call negates it again.

With that, the 0.3 example goes differently. The target changes from false back to true, the speed of Expand goes from 1 to -1, and the value falls from 0.3 to the clip's starting value, presumably 0. The bust-up rises from 0.7 to 1 and the full body and serif fade from 0.3 to 0. When the clip stops, isShrinked takes the target, true. For the setter example, the clip and coroutine are stopped before 0.0f is written, so the bust-up goes to 1.0 and stays there, with isShrinked true.

Once the direction is decided in SwitchLayout, the two animation coroutines have nothing left to differ in. Apart from the clip name and the flag they set at the end, ShrinkAnimation repeats the same loop and the same final write. One coroutine can follow the clip whichever way it runs and store isTargetShrinked when it is done. A switch may also finish in the direction opposite to its clip's name, so a coroutine that hard-codes the final flag would be wrong anyway.

I hold the iterator rather than the Coroutine that StartCoroutine returns, because of ordering. StartCoroutine runs the body up to its first yield before it returns. If the clip were not playing at that moment, the body would finish at once and set switching to null, and assigning the returned object afterwards would bring back a dead reference. Assigning the iterator first and then starting it leaves the field right in both cases.

There is a narrow moment when the clip has ended but the coroutine has not yet resumed to settle. The same picture arises if the object is deactivated halfway, which kills the coroutine and leaves switching set. So a turn back requires that the named clip is still playing, not merely that switching is non-null. Otherwise the stale switch is dropped and the opposite clip starts from its beginning. If Expand was the last request, the next call leads to Shrink either way, which is what a caller toggling the layout would expect.

A reversed clip leaves its negative speed behind in the AnimationState, so each fresh start has to restore it. I take the absolute value rather than write 1, so that a speed set elsewhere keeps its size. Time goes back to 0 as well, so that a fresh start does not depend on where a reversed run left off. Reading the state does mean that both clips must be present on the Animation; they already have to be for the fade to work at all.

Stopping belongs in one small helper that does nothing when no switch is running. That way an assignment to IsShrinked at rest leaves the Animation alone, exactly as now. The panel layout code assigns both true and false and also calls SwitchLayout, and none of those calls has to change. Outside gacha mode no switch is ever started, so SwitchLayout still does nothing there.

One thing remains to be checked in the clips. If they drive anything besides the value, such as a position, an assignment in mid-switch now leaves that property where the clip was stopped, whereas today the clip runs on to its end. The setter writes only the value and the alphas, so I do not extend it to other properties here. If the clips turn out to move something, the setter would need to place that as well.

A play-mode test should pin four cases. An uninterrupted Expand ends with bust-up 0, full body and serif 1, and IsShrinked false. A second call partway returns to bust-up 1 with IsShrinked true and no jump in the alphas, and it should confirm that the reversed clip really comes to rest at its starting value. A third call partway ends expanded. Assigning true during Expand must still hold several frames later, and the next SwitchLayout must run Expand forwards from its start.

@@ -1,9 +1,10 @@
 /*
  * In gacha mode, cross-fades a bust-up character image against a full-body image and a serif
  * object: a value of 0 shows only the bust-up, and 1 shows the full body and the serif. IsShrinked
- * snaps to either end. SwitchLayout plays Expand or Shrink and copies this object's
- * ValueController value into the three alphas each frame. Outside gacha mode the setter only
- * stores the flag and SwitchLayout does nothing.
+ * snaps to either end and ends any running switch. SwitchLayout plays Expand or Shrink and copies
+ * this object's ValueController value into the three alphas each frame; called while a switch is
+ * running, it turns that switch back. Outside gacha mode the setter only stores the flag and
+ * SwitchLayout does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 		[SerializeField]
 		bool isGacha = true;
 		bool isShrinked = true;
+		// The layout last asked for. After SwitchLayout, isShrinked follows only when the switch ends.
+		bool isTargetShrinked = true;
+		// The running switch, set back to null when it ends, and the clip it plays.
+		IEnumerator switching;
+		string switchingClip;
 		
 
 		public bool IsShrinked {
@@ -31,12 +37,15 @@
 			}
 			set {
 				isShrinked = value;
+				isTargetShrinked = value;
 				if (isGacha) {
 					var valueController = GetComponent<ValueController> ();
 					var c = bustupCharacterObject.GetComponent<AnimatedAlpha> ();
 					var f = fullbodyCharacterObject.GetComponent<AnimatedAlpha> ();
 					var serfAlpha = serifObject.GetComponent<AnimatedAlpha> ();
 
+					// A clip left running would overwrite the values set below.
+					StopSwitching ();
 					if (isShrinked) {
 						valueController.value = 0.0f;
 						
@@ -58,24 +67,40 @@
 		public void SwitchLayout ()
 		{
 			if (isGacha) {
-				StartCoroutine (SwitchLayoutAnimation ());
+				Animation anim = GetComponent<Animation> ();
+				bool isTurningBack = switching != null && anim.IsPlaying (switchingClip);
+				isTargetShrinked = !isTargetShrinked;
+
+				if (isTurningBack) {
+					// The same clip runs the other way, so the fade goes on from where it stands.
+					StopCoroutine (switching);
+					anim [switchingClip].speed *= -1;
+				} else {
+					StopSwitching ();
+					switchingClip = isTargetShrinked ? "Shrink" : "Expand";
+					// An earlier turn may have left the speed negative.
+					AnimationState state = anim [switchingClip];
+					state.speed = Mathf.Abs (state.speed);
+					state.time = 0.0f;
+					anim.Play (switchingClip);
+				}
+
+				// Assigned before the start, because the coroutine clears it when it ends.
+				switching = SwitchLayoutAnimation ();
+				StartCoroutine (switching);
 			}
 		}
 
-		/// <summary>
-		/// This method has no yield, so it is not an iterator: it picks the direction at once, when
-		/// SwitchLayout calls it, and StartCoroutine receives the chosen iterator.
-		/// </summary>
-		IEnumerator SwitchLayoutAnimation ()
+		void StopSwitching ()
 		{
-			if (isShrinked) {
-				return ExpandAnimation ();
-			} else {
-				return ShrinkAnimation ();
+			if (switching != null) {
+				StopCoroutine (switching);
+				switching = null;
+				GetComponent<Animation> ().Stop (switchingClip);
 			}
 		}
 
-		IEnumerator ExpandAnimation ()
+		IEnumerator SwitchLayoutAnimation ()
 		{
 			var valueController = GetComponent<ValueController> ();
 			
@@ -84,7 +109,7 @@
 			var serfAlpha = serifObject.GetComponent<AnimatedAlpha> ();
 
 			Animation anim = GetComponent<Animation> ();
-			anim.Play ("Expand");
+			// SwitchLayout has already started the clip or turned it round.
 			
 			float value = 0.0f;
 			while (anim.isPlaying) {
@@ -104,34 +129,8 @@
 			fullbodyAlpha.alpha = value;
 			serfAlpha.alpha = value;
 
-			isShrinked = false;
-		}
-
-		IEnumerator ShrinkAnimation ()
-		{
-			var valueController = GetComponent<ValueController> ();
-			var bustupAlpha = bustupCharacterObject.GetComponent<AnimatedAlpha> ();
-			var fullbodyAlpha = fullbodyCharacterObject.GetComponent<AnimatedAlpha> ();
-			var serfAlpha = serifObject.GetComponent<AnimatedAlpha> ();
-
-			Animation anim = GetComponent<Animation> ();
-			anim.Play ("Shrink");
-			
-			float value = 0.0f;
-			while (anim.isPlaying) {
-				value = Mathf.Clamp01(valueController.value);
-				
-				bustupAlpha.alpha = 1 - value;
-				fullbodyAlpha.alpha = value;
-				serfAlpha.alpha = value;
-				yield return null;
-			}
-			value = Mathf.Clamp01(valueController.value);
-			bustupAlpha.alpha = 1 - value;
-			fullbodyAlpha.alpha = value;
-			serfAlpha.alpha = value;	
-
-			isShrinked = true;
+			isShrinked = isTargetShrinked;
+			switching = null;
 		}
 
 	}
